When a port is dragged, the locator snaps it to the nearest point on the element outline and picks its access side (left, right, up or down) from where that point lies. There is no way to limit which sides a port may use. A port that must only connect from the left or from above will still land on the right or bottom edge whenever that edge is closer. The locator needs a setting for the allowed sides, defaulting to all four, so that a port only snaps to crossings that would give an allowed side.

MovePort runs two searches against the cached outline. First a horizontal line through the pointer finds crossings to the left and right, giving a candidate x. Then a vertical line through the pointer finds crossings above and below, giving a candidate y. Both searches share one mindelta that starts at 1000. The vertical result is therefore taken only when it is strictly nearer than the best horizontal one. The side comes back from GetIntersection as a bool and is mapped to AccessSide: 1 or 2 for the horizontal search and 3 or 4 for the vertical one, with true meaning the crossing is nearer the smallest coordinate.

Inside GetIntersection, one loop walks the flattened intersection figures. For each it takes Top or Left as d, tracks the smallest crossing (the oddly named distance) and the largest (maxp), and keeps whichever d is nearest p. Only after the loop, once the extremes are final, does it compute side for the chosen crossing alone, by comparing its distance to the smallest and to the largest crossing.

That order is why sides cannot be filtered today. When the nearest crossing is chosen, the loop does not yet know whether it is a low or a high crossing, because the extremes are still moving. A caller also cannot reject the result afterwards. Rejecting it at that point would discard the search entirely, although a farther crossing on an allowed side could still be a valid target.

The fix is to split the loop. The first pass only collects the d values and settles distance and maxp. The second pass goes over the collected values, works out for each whether it is low (nearer the smallest than the largest, the exact expression used today), skips it when its side is not allowed, and otherwise applies the unchanged nearest-to-p test against mindelta. The side of the winner is remembered as it is picked, so nothing needs recomputing afterwards. This needs a List<double> and therefore an import of System.Collections.Generic.

For the setting itself I add a small [Flags] enum, PortSides, with Left, Right, Top and Bottom plus None and All, and an AllowedSides property on PortLocator that defaults to All. A flags enum fits better than four booleans, because a caller can then say "Left | Top" in one assignment. The enum members map directly onto the four AccessSide values MovePort already produces. I keep AccessSide an int and do not retype it, because Port is defined elsewhere and probably relies on those numbers.

GetIntersection gains two parameters, allowLow and allowHigh, instead of the enum itself. GetIntersection is generic over axis through ypos, and what low and high mean depends on which search calls it. MovePort already knows the mapping, so it turns Left/Right into the pair for the horizontal search and Top/Bottom for the vertical one. When both are false, GetIntersection returns false before building any geometry. That saves the widen and combine work when, say, only horizontal sides are allowed.

An important detail is the shared mindelta. A rejected crossing no longer updates mindelta, so it cannot block the other search. Suppose only vertical sides are allowed and the pointer sits right next to a vertical edge. The horizontal search now finds nothing, mindelta stays at 1000, and the vertical search can snap to the top or bottom even though it is farther away. That is the behaviour I want, and the comment in MovePort has to say that the nearest point on an allowed side wins, not simply the nearest point.

Here is an example. Say the horizontal line crosses the outline at 10 and 90, the pointer has p.X = 15, and the vertical line finds nothing. Today 10 is chosen with delta 5. Its distance to the smallest crossing is 0, which is less than 80, so side is true and AccessSide becomes 1. With AllowedSides left at All, the new code gives the same: 10 is low and allowed, it wins with delta 5, and the result is AccessSide 1 at x = 10. With AllowedSides set to Right, 10 is low and skipped. Then 90 is high, and its delta of 75 is under 1000, so the port moves to x = 90 with AccessSide 2.

One edge case follows from the existing side rule. When a search has a single crossing, distance and maxp are equal, so the strict comparison gives false and the crossing counts as high. Today this yields AccessSide 2 or 4, and it still does. It also means that with only Left allowed, a lone crossing is rejected. This is consistent with the side the code would have assigned, and I note it in the comment so nobody is surprised. Setting AllowedSides to None makes both searches return false at once, so MovePort leaves the port where it is, exactly as it does today when no crossing is found.

Everything else stays. With AllowedSides at All, every crossing passes the filter, and the second pass visits crossings in figure order with the same strict less-than test. So ties and mindelta updates behave exactly as in the single loop. The 1000 line extents and the 1000 cut-off are untouched. The existing caller constructs the locator and calls Reset, Selected and MovePort without ever touching the new property, so it keeps today's behaviour. GetIntersection is private, so its new parameters affect nobody outside.

A test should pin down three things. With the default, the 10/90 example with p.X = 15 must give x = 10 and side 1. With Right only, the same input must give x = 90 and side 2. With Top | Bottom only and a horizontal crossing nearer than a vertical one, the vertical crossing must win with side 3 or 4. A fourth case with None should leave the port unmoved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -6,6 +7,19 @@
 
 namespace IconCtrl
 {
+    // Sides a port may be snapped to, matching AccessSide 1 (Left), 2 (Right), 3 (Top) and
+    // 4 (Bottom).
+    [Flags]
+    public enum PortSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        All = Left | Right | Top | Bottom
+    }
+
     public class PortLocator
     {
         private Canvas _panel;
@@ -14,6 +28,15 @@
         private Pen m_pen;
         private TransformGroup m_transformgroup;
         private bool _generated;
+        private PortSides _allowedSides = PortSides.All;
+
+        // Crossings that would give a side outside this set are skipped, so a nearer crossing on
+        // a disallowed side does not keep the port from a farther allowed one.
+        public PortSides AllowedSides
+        {
+            get { return _allowedSides; }
+            set { _allowedSides = value; }
+        }
 
         public PortLocator(Canvas root)
         {
@@ -41,21 +64,23 @@
         public void MovePort(Point p)
         {
             // mindelta is shared by both searches, so the vertical search succeeds only with a
-            // crossing strictly nearer than the best horizontal one. The nearest outline point
-            // wins, ties go to the horizontal crossing, and crossings 1000 or more away are
-            // ignored.
+            // crossing strictly nearer than the best horizontal one. The nearest outline point on
+            // a side in AllowedSides wins, ties go to the horizontal crossing, and crossings 1000
+            // or more away are ignored. Skipped crossings do not lower mindelta.
             double mindelta = 1000;
             double x = p.X;
             bool sideX;
             // A horizontal line through p finds outline crossings to its left and right, giving a
             // new x.
             bool bFoundX = GetIntersection(-1000, p.Y, 1000, p.Y,
-            ref x, out sideX, false, ref mindelta);
+            ref x, out sideX, false, ref mindelta,
+            (_allowedSides & PortSides.Left) != 0, (_allowedSides & PortSides.Right) != 0);
 
             double y = p.Y;
             bool sideY;
             bool bFoundY = GetIntersection(p.X, 1000, p.X, -1000,
-            ref y, out sideY, true, ref mindelta);
+            ref y, out sideY, true, ref mindelta,
+            (_allowedSides & PortSides.Top) != 0, (_allowedSides & PortSides.Bottom) != 0);
 
             if (bFoundY ||
                 bFoundX)
@@ -75,9 +100,11 @@
             }
         }
 
-        private bool GetIntersection(double x1, double y1, double x2, double y2, ref double p, out bool side, bool ypos, ref double mindelta)
+        private bool GetIntersection(double x1, double y1, double x2, double y2, ref double p, out bool side, bool ypos, ref double mindelta, bool allowLow, bool allowHigh)
         {
             side = false;
+            if (!allowLow && !allowHigh)
+                return false;
             LineGeometry line = new LineGeometry();
             line.StartPoint = new Point(x1, y1);
             line.EndPoint = new Point(x2, y2);
@@ -94,8 +121,10 @@
                 return false;
 
             double minp = double.NaN;
+            bool minside = false;
             double distance = 1000;
             double maxp = -1000;
+            List<double> crossings = new List<double>();
 
             for (int i = 0; i < p1.Figures.Count; i++)
             {
@@ -107,19 +136,31 @@
                     d = r.Left;
                 if (d > maxp) maxp = d;
                 if (d < distance) distance = d;
+                crossings.Add(d);
+            }
+
+            // The smallest and largest crossings must be known before a side can be told, so the
+            // nearest allowed crossing is picked in a second pass.
+            foreach (double d in crossings)
+            {
+                // A crossing is low (side true) when it is nearer the smallest than the largest.
+                // With crossings at 10 and 90, 10 is low and 90 is high. A single crossing is high.
+                bool low = Math.Abs(d - distance) < Math.Abs(d - maxp);
+                if (low ? !allowLow : !allowHigh)
+                    continue;
                 if (Math.Abs(d - p) < mindelta)
                 {
                     minp = d;
+                    minside = low;
                     mindelta = Math.Abs(d - p);
                 }
             }
             if (double.IsNaN(minp))
                 return false;
             p = minp;
-            // side is true when the chosen crossing is nearer the smallest than the largest. With
-            // crossings at 10 and 90 and p = 15, 10 is chosen with delta 5 and side true. A single
-            // crossing gives false.
-            side = Math.Abs(minp - distance) < Math.Abs(minp - maxp);
+            // With crossings at 10 and 90 and p = 15, 10 is chosen with delta 5 and side true, or
+            // 90 with delta 75 and side false when the low side is not allowed.
+            side = minside;
             return true;
         }
 
